When a material order in the login message has a demand text that cannot be read, the login fill dies with a generic exception that says nothing about which order or text was at fault. The failure should identify the order, the offending pair and the full demand text, so bad data can be traced.

The login caller hands the whole message to initLogin, which catches nothing, so whatever the demand parsing throws is all anyone has to work from. Today that parsing indexes idNum[1] without checking the length, converts both halves with Convert.ToInt32, and adds straight into DicMaterialDemand. Each kind of bad text therefore surfaces as a different framework exception, and none of them says which order it came from.

Take order 12 with the demand "5*3|7". The first pair goes in as 5: 3, then "7" splits into one element and idNum[1] throws a bare IndexOutOfRangeException. With the check in place, the same input gives a FormatException reading: Material order 12: pair "7" is not id*count in demand "5*3|7". For "5*3|5*2" the present failure is Dictionary.Add's own ArgumentException; I keep that type but make the text name the order, the pair and the demand.

I considered skipping the bad pair and carrying on, but that would leave the player with an order asking for less than it should, and the fill is documented as stopping on a bad row. Wrapping the loop in a catch would also work, yet checking each pair says exactly which one is wrong. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, so good demands such as "5*3|7*10" still give the same dictionary. A count too large for an int now raises FormatException instead of OverflowException, and a missing '*' does so instead of IndexOutOfRangeException; anything catching those specific types would notice, which I think is unlikely but should be checked.

A third part, as in "5*3*9", is silently ignored today and I leave that alone, since rejecting it would stop logins that now succeed. The method summary also needs to mention this failure. Tests should pin the good demand, a pair without '*', non-numeric and oversized numbers, a trailing '|', and a repeated material id, checking both exception type and the order id in the message.

@@ -22,8 +22,9 @@
     public class DraribexInterfaceimpl : Proxy<DraribexInterfaceimpl>
     {
         /// <summary>
-        /// Runs top to bottom with no error handling. Dictionary.Add throws ArgumentException on a
-        /// repeated key, and Enum.Parse throws on a name the enum lacks. So one bad row stops the
+        /// Runs top to bottom and catches nothing. Dictionary.Add throws ArgumentException on a
+        /// repeated key, Enum.Parse throws on a name the enum lacks, and a material order whose
+        /// demand cannot be read throws an exception that names the order. So one bad row stops the
         /// fill, and every field after it keeps the value it had before the call.
         /// </summary>
         public void initLogin(UserMsg value)
@@ -298,14 +299,18 @@
                 // "id*count|id*count"; "-1", "0" and "" mean no demand.
                 if (x.indentDemand != "-1" && x.indentDemand != "0" && x.indentDemand != string.Empty)
                 {
-                    // Example: "5*3|7*10" gives {5: 3, 7: 10}. A pair without '*' throws
-                    // IndexOutOfRangeException at idNum[1], and non-numeric text throws
-                    // FormatException.
+                    // Example: "5*3|7*10" gives {5: 3, 7: 10}. A pair that is not two integers
+                    // throws FormatException and a repeated material id throws ArgumentException;
+                    // both name the order, the pair and the whole demand.
                     foreach (string pair in x.indentDemand.Split('|'))
                     {
                         string[] idNum = pair.Split('*');
-                        // A material id repeated within one demand string throws on Add.
-                        mat.DicMaterialDemand.Add(Convert.ToInt32(idNum[0]), Convert.ToInt32(idNum[1]));
+                        int matID, matNum;
+                        if (idNum.Length < 2 || !int.TryParse(idNum[0], out matID) || !int.TryParse(idNum[1], out matNum))
+                            throw new FormatException("Material order " + x.id + ": pair \"" + pair + "\" is not id*count in demand \"" + x.indentDemand + "\"");
+                        if (mat.DicMaterialDemand.ContainsKey(matID))
+                            throw new ArgumentException("Material order " + x.id + ": pair \"" + pair + "\" repeats a material id in demand \"" + x.indentDemand + "\"");
+                        mat.DicMaterialDemand.Add(matID, matNum);
                     }
                 }
                 // The key is read back from mat, so it always equals the record's Id.
